Reading a channel's settings always prepares threshold input for one decimal place, so a channel with finer or coarser resolution gets the wrong input format. Let the caller state how many places apply, rejecting negative counts. Existing calls must keep one place.

ReadChannelSettings takes the channel, its number and the temperature flag, and later calls SetTresholdMinMaxValues with the literal 1 as the number of decimal places. The helper already accepts any count, and the device settings presenter calls it directly with ct.DecimalPlaces. So only the reading step is fixed to one place. A caller that knows the resolution of a channel has no way to say so there, and has to call the helper a second time to correct the mask.

That second call is a poor workaround. The helper also writes MinThreshold and MaxThreshold, and the lines after the call in ReadChannelSettings deliberately put minValue and maxValue back. A caller who repeats the helper with the raw range afterwards loses the 0..100 limits again. Passing the count into ReadChannelSettings keeps that order in one place. I make it an optional last parameter with the value 1, so the presenter's three-argument call and those in the tests still compile and pass the same 1 to the helper. Deriving the count from the unit would be guesswork, because nothing in these lines ties a unit to a resolution.

For a channel from -40 to 125, the mask today is "{double:-4.1:c}", whatever the caller knows. With the new argument set to 2 it becomes "{double:-4.2:c}", and without the argument it stays as it is. Only the mask depends on the count: the thresholds are not rounded. A count of 0 is let through to the helper, though whether the edit control handles such a mask well still has to be checked. A negative count makes no sense in a mask, so I throw ArgumentException before any view model is built. I keep that check out of the helper, whose direct callers should see no new exception.

Tests should pin the mask for the default and for two places on the same channel, the exception for -1, and that a percent channel read with two places still ends up with bounds 0 and 100. The presenter can probably pass a real count later, but that is a separate step.

@@ -121,8 +121,18 @@
         /// <param name="channelSettings">the channel settings to copy to the view model</param>
         /// <param name="number">the number of the channel</param>
         /// <param name="tempIsC">whether temperatures are shown in degree Celsius</param>
-        public static VMChannelSettings ReadChannelSettings(ChannelSettings channelSettings, int number, bool tempIsC)
-        {
+        /// <param name="decimalPlaces">the number of decimal places in the input mask of the
+        /// thresholds, one by default</param>
+        /// <exception cref="ArgumentException">if decimalPlaces is negative</exception>
+        public static VMChannelSettings ReadChannelSettings(ChannelSettings channelSettings, int number, bool tempIsC,
+            int decimalPlaces = 1)
+        {
+            // Zero is passed on to the mask; a negative count has no meaning there.
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentException("The number of decimal places must not be negative.", "decimalPlaces");
+            }
+
             VMChannelSettings channelVM = new VMChannelSettings();
             channelVM.TemperatureIsC = tempIsC;
             channelVM.Number = number;
@@ -163,7 +173,9 @@
             // The mask is derived from the channel's raw range, and then the next two lines
             // overwrite the bounds this call just set. A 0..100 channel therefore keeps the mask
             // of its raw range. Swapping this order would lose the 0..100 limits.
-            SetTresholdMinMaxValues((float)channelSettings.MinThreshold, (float)channelSettings.MaxThreshold, 1, channelVM);
+            // decimalPlaces only affects the mask, the thresholds are not rounded. For example, a
+            // -40..125 channel gets "{double:-4.1:c}" with one place and "{double:-4.2:c}" with two.
+            SetTresholdMinMaxValues((float)channelSettings.MinThreshold, (float)channelSettings.MaxThreshold, decimalPlaces, channelVM);
             channelVM.MaxThreshold = maxValue;
             channelVM.MinThreshold =  minValue;
 
